In the map editor, the tools for placing, moving, rotating and deleting can only be chosen by clicking their buttons. Anyone building a larger map on a desktop has to take the pointer off the map at every change of tool, which is slow. Let the keys 1 to 4 choose Place, Move, Rotate and Delete, behaving just as the buttons do, including switching a tool off on a second press. The keys should be changeable per canvas in the inspector, and each can be disabled. A key pressed while the left mouse button is held should do nothing.

The class is a set of public OnClick methods on a MonoBehaviour, and nothing in it reads the keyboard. A tool changes only when the canvas calls OnClickPlace, OnClickMove, OnClickRotate or OnClickDelete. For someone who works on the map with the mouse, every change of tool is a trip to the button and back. These four are the actions repeated all the time while building, so they are the ones worth a key.

The simplest correct shortcut is one that calls the same handler as the button. OnClickMove, OnClickRotate and OnClickDelete all begin with the checkEditing test, which by its summary means being in the editor with no prompt up. If the key goes through the handler, it inherits that condition and whatever else the click does. OnClickPlace probably has the same guard, which is worth confirming, but calling it from a key adds no path that a click does not already have. The alternative, calling toggleTool directly from the key code, would mean repeating the guard and the rest of the handler, and the two routes could drift apart.

I read the keys in Update, because Input.GetKeyDown is true only during the frame in which the key goes down. That gives one action per press, with no repeats while the key is held. The key test comes before any handler is called, so on ordinary frames the editor state is not consulted at all. Only a real press reaches checkEditing, exactly as only a real click does today.

The toggle makes double handling dangerous. The summary of toggleTool says the tool goes on, or off again, back to placing. If more than one of these components is active on the canvas, each gets its own Update and each sees the same key press. I do not know how the canvas is wired, so I would rather not depend on there being just one. A static m_shortcutFrame holds the frame of the last accepted shortcut, and a second component in the same frame is turned away.

Take a press of 3 in frame 100, with placing active and two such components. Under the present lines nothing happens, as no code looks at the key. Under the new lines, the first component finds the place and move keys not pressed, then checkShortcut(m_rotateKey) sets m_shortcutFrame to 100 and returns true, and OnClickRotate runs once. The second component finds m_shortcutFrame equal to Time.frameCount and does nothing, so Rotate stays on. Without the frame check, the second call would switch it straight off again and the key would seem dead. Pressing 3 again in frame 160 passes the check, and the toggle takes the editor back to placing.

A key also allows something a button cannot: changing tool while the mouse is busy on the map. With a click, the pointer has to leave the map first, so a drag has normally ended. With a key, the user could be halfway through moving an object when Delete comes on. How the tool states cope with that is outside this class, so checkShortcut refuses every key while Input.GetMouseButton(0) is true. For example, 4 pressed during a drag returns false and leaves the tool alone. The press is dropped and not saved for later, since GetKeyDown is no longer true once the button is released.

For the defaults I take the number keys 1 to 4, in the order place, move, rotate, delete. Letters such as M or R would be easier to remember, but they are more likely to meet other controls, and the order of digits is easy to learn. The keys are public KeyCode fields, so a canvas can change them in the inspector, and KeyCode.None disables one because no press ever matches it. Only the digits of the main row are covered; the numeric keypad sends different key codes. If the editor has a text field that can take digits outside a prompt, that still has to be checked.

I leave trash, quit and simulation without keys. The first two open prompts, and simulation leaves the editor to test the map; none of them is a repeated tool change, and a stray key press there would be more annoying than useful. If two shortcut keys go down in the same frame, the else-if chain in Update takes the first one in button order and ignores the other, so a single frame never switches tools twice.

Nothing changes for clicks. The tests drive the canvas through names such as MapEditorButtonEvents.OnClickRotate and MapEditorButtonEvents.OnClickTrash, and those methods keep their names, signatures and bodies. The handlers neither read nor write m_shortcutFrame, so a click is never refused because a key was used in the same frame. The class summary has to mention the keys, and the three toggle handlers gain a short comment, since they now have a second way in.

A test should pin down that 2 turns Move on and a second press in a later frame returns to placing, and that 3 with Move on switches to Rotate. It should also cover a press with a prompt up and a press with the left mouse button held, both of which must leave the state as it was. Finally, two active components and one press must produce exactly one toggle, and a key set to KeyCode.None must never fire.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Button handlers of the map editor's canvas (MapEditorGUI). The tools and prompts act in the
 /// editor only; the simulation button tests the map from the editor and goes back to the editor
-/// from design mode of a custom map.
+/// from design mode of a custom map. The tools can be chosen with the keyboard too; a key does
+/// the same as a click on its button.
 /// </summary>
 public class MapEditorButtonEvents : MonoBehaviour
 {
+	// Shortcut keys of the tools, in the order of the number keys (KeyCode.None: no shortcut).
+	public KeyCode m_placeKey = KeyCode.Alpha1;
+	public KeyCode m_moveKey = KeyCode.Alpha2;
+	public KeyCode m_rotateKey = KeyCode.Alpha3;
+	public KeyCode m_deleteKey = KeyCode.Alpha4;
+
+	// Frame of the last shortcut, shared by all components of this kind.
+	private static int m_shortcutFrame = -1;
+
 	// ==========================================================================
 
 	/// <summary>
@@ -19,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// The key went down in this frame. Only one shortcut counts per frame, so that a second
+	/// component does not toggle the tool back, and none while the left mouse button is held
+	/// (something may be dragged on the map).
+	/// </summary>
+	private static bool checkShortcut(KeyCode key)
+	{
+		if(m_shortcutFrame == Time.frameCount || Input.GetMouseButton(0) || !Input.GetKeyDown(key))
+		{
+			return false;
+		}
+
+		m_shortcutFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
 	/// The tool goes on, or off again (back to placing).
 	/// </summary>
 	private static void toggleTool(State toolState)
@@ -31,6 +57,31 @@
 		else
 		{
 			stateMachine.changeState(toolState, null);
+		}
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// The shortcut keys of the tools.
+	/// </summary>
+	private void Update()
+	{
+		if(checkShortcut(m_placeKey))
+		{
+			OnClickPlace();
+		}
+		else if(checkShortcut(m_moveKey))
+		{
+			OnClickMove();
+		}
+		else if(checkShortcut(m_rotateKey))
+		{
+			OnClickRotate();
+		}
+		else if(checkShortcut(m_deleteKey))
+		{
+			OnClickDelete();
 		}
 	}
 
@@ -56,6 +107,9 @@
 		GameEngine.m_audioSystem.playButtonClick();
 	}
 
+	/// <summary>
+	/// Moving on or off; also called for m_moveKey.
+	/// </summary>
 	public void OnClickMove()
 	{
 		if(!checkEditing())
@@ -67,6 +121,9 @@
 		GameEngine.m_audioSystem.playButtonClick();
 	}
 
+	/// <summary>
+	/// Rotating on or off; also called for m_rotateKey.
+	/// </summary>
 	public void OnClickRotate()
 	{
 		if(!checkEditing())
@@ -78,6 +135,9 @@
 		GameEngine.m_audioSystem.playButtonClick();
 	}
 
+	/// <summary>
+	/// Deleting on or off; also called for m_deleteKey.
+	/// </summary>
 	public void OnClickDelete()
 	{
 		if(!checkEditing())
